A record's chunk width can drift away from its type. For custom type 14 the custom code is also the width when a record is read back, yet setting CustomTypeCode, DataSize or TypeCode from code leaves the other value untouched, so the two can disagree. A record loaded from DXF takes its type code but keeps whatever DataSize it had before.

DataSize should always match the type, however the record is filled. For type 14, CustomTypeCode and DataSize should read the same, whichever is set and in whatever order. Type codes of 16 or more in DXF must still load.

The binary reading path already states the rule I want everywhere. When the type code is 14, it reads the custom code and copies it into dataSize, and its comment says that a custom code of 12 means 12-byte chunks. So for a custom type the two values are one number held in two fields. The other ways of filling a record do not respect that, and this is the cause of the problem.

The TypeCode setter skips code 14 altogether and leaves DataSize alone so that it can be set separately. The CustomTypeCode setter stores its value and nothing more, and the DataSize setter does the same. A caller who sets only one of the two gets a record that contradicts itself, and nothing signals it. The bytes that come out then probably depend on which field the writing side consults, while the reading side trusts only the custom code.

The DXF path has a related fault. For group code 280 it assigns the typeCode field directly, so the size lookup in the property never runs. A fresh record loaded with type code 10 ends with DataSize 0. The document setup code builds a type 10 record with eight-byte chunks, so zero is clearly not the width that type stands for. Anyone who adds chunks to such a record after loading it works with a wrong width.

I want to repair this where the values are assigned, not where they are consumed. Correcting the width at write time would leave DataSize misleading for every other reader of the property. Making DataSize a computed value would be tidy, but it has a public setter, and taking that away or ignoring it could break code that relies on it. Letting each setter keep its partner in step preserves the whole surface and removes the disagreement at its source.

For CustomTypeCode and DataSize the rule is simple: if the type code is 14 at that moment, the new value goes into both fields. For any other type code, each setter stores only its own value, exactly as it does now. With TypeCode 14 and then CustomTypeCode 12, the present lines leave a fresh record at DataSize 0; the new lines give 12. With TypeCode 14 and then DataSize 12, the present lines leave CustomTypeCode at 0; the new lines give 12 there too.

Order is the delicate part, because object initializers run top to bottom and either number may arrive before the type code. So the TypeCode setter has to reconcile the two when it receives 14. If a custom code is already present, it supplies the width. If it is zero, the width already in place becomes the custom code. CustomTypeCode 12 followed by TypeCode 14 therefore yields DataSize 12, where today a fresh record stays at 0, and DataSize 12 followed by TypeCode 14 yields a custom code of 12. Simply copying the custom code over the width would turn that last case into zero and lose what the caller supplied.

This has one side effect that a caller could notice. A record moved from a standard type to 14, with no custom code set, now reports its previous width as CustomTypeCode instead of zero. I accept that, because DataSize keeps the same value it keeps today, and setting either property afterwards replaces both. If a caller gives two different numbers while the type is 14, the last one wins. Such a record could not be consistent before either, since reading takes the custom code as the width.

For DXF, going through the property is the natural repair, but not unconditionally. The property throws an index exception for any code of 16 or more, while the present DXF branch accepts every byte value. A file carrying 20 loads today, and I do not want it to start failing. So codes inside the size table go through the property, and the rest still go straight to the field with DataSize left as it is. Code 14 in DXF arrives without a custom code, because the loop handles only groups 91 and 280. A fresh record then stays at zero for both values, which is at least consistent.

The binary reader can use the CustomTypeCode property in place of its two assignments. The type code is already 14 at that point, so the result is identical, and the rule that ties the pair together is no longer spelled out separately there. The comments in the TypeCode setter and the DXF branch describe the old behaviour, so they have to change as well.

Tests should cover each order of the three properties for type 14 and check that both numbers come out as 12. They should also check that a standard type leaves CustomTypeCode alone when DataSize is set, that DXF code 10 gives the same DataSize as setting TypeCode to 10, and that DXF code 20 loads without an exception. A binary round trip of a custom record built only from TypeCode and DataSize would pin the practical benefit, though the writing side still has to be checked for that.

@@ -79,10 +79,23 @@
 		set
 		{
 			typeCode = value;
-			// Code 14 leaves DataSize alone so it can be set separately. Other codes reset it from
-			// TypeSizes, and any code of 16 or more throws an index exception.
-			if (typeCode != 14)
-			{
+			// Code 14 has no width of its own in TypeSizes: its width is the custom code, so the
+			// two are kept equal. A custom code that is already set gives the width; otherwise the
+			// width already in place becomes the custom code.
+			if (typeCode == CustomTypeMarker)
+			{
+				if (customTypeCode != 0)
+				{
+					dataSize = customTypeCode;
+				}
+				else
+				{
+					customTypeCode = dataSize;
+				}
+			}
+			else
+			{
+				// Any code of 16 or more throws an index exception here.
 				dataSize = TypeSizes[value];
 			}
 		}
@@ -97,6 +110,12 @@
 		set
 		{
 			customTypeCode = value;
+			// For code 14 the custom code is also the chunk width. For other codes it has no
+			// effect on DataSize.
+			if (typeCode == CustomTypeMarker)
+			{
+				dataSize = value;
+			}
 		}
 	}
 
@@ -109,6 +128,12 @@
 		set
 		{
 			dataSize = value;
+			// For code 14 a reader takes the width from the custom code, so the custom code has to
+			// follow a width that is set here.
+			if (typeCode == CustomTypeMarker)
+			{
+				customTypeCode = value;
+			}
 		}
 	}
 
@@ -166,10 +191,9 @@
 			typeCode = stream.ReadUInt32();
 			if (typeCode == 14)
 			{
-				customTypeCode = stream.ReadUInt32();
-				// For custom types the custom code is also the chunk width, so a custom code of 12
-				// means 12-byte chunks.
-				dataSize = customTypeCode;
+				// typeCode is already 14 here, so the property sets the chunk width as well: a
+				// custom code of 12 means 12-byte chunks.
+				CustomTypeCode = stream.ReadUInt32();
 			}
 			else
 			{
@@ -268,9 +292,17 @@
 				flags = (AttributeKind)(int)group.Value;
 				break;
 			case 280:
-				// Assigns the field rather than the property, so DataSize is not recalculated from
-				// TypeSizes here.
-				typeCode = (byte)group.Value;
+				byte code = (byte)group.Value;
+				// The property brings DataSize in line with the type code. It throws for codes
+				// beyond TypeSizes, so those go straight to the field and leave DataSize alone.
+				if (code < TypeSizes.Length)
+				{
+					TypeCode = code;
+				}
+				else
+				{
+					typeCode = code;
+				}
 				break;
 			}
 			reader.AdvanceToken();
